Disposing a notification sender while its monitoring loop is still working loses messages without a trace. The queue is torn down straight after it is marked complete, so whatever is waiting is neither sent nor counted, and the log reads like a clean shutdown. Dispose should give the loop a fair, limited time (ten seconds by default) to deliver what is queued, and then stop it promptly, even in the middle of a rate limit or retry wait. Messages left unsent should be counted separately from discarded ones and reported in the log. Stopping without disposing should keep draining without a limit.

Dispose does two things in quick succession: it calls StopMonitoring, which marks the queue complete, and then it disposes the queue. The first step promises that the loop will drain what is left, and the comment above Take says the same: queued messages are sent before the loop ends. The second step breaks that promise, because the loop normally runs on another thread and has had no time to drain anything.

What happens next is easy to miss. The loop returns to Take on a disposed collection and gets an ObjectDisposedException. That type derives from InvalidOperationException, so it lands in the handler meant for a drained queue, and the log says the sender received a CompleteAdding signal and is shutting down. Nothing distinguishes an empty queue from one that was thrown away with messages in it.

There is a second effect inside the send delegate. After a successful upload it logs the queue's Count, and with a logger set that read throws if the queue has been disposed meanwhile. The exception escapes into the policy after the message has gone out. If the policy handles that type, the same message is probably uploaded again; if not, it is counted as sent and as discarded. Either way, the queue must not be disposed while a loop is still using it.

Take five queued messages, a one second rate limit delay, near-instant uploads, no logger, and a Dispose that arrives while the first is being uploaded. Today the first goes out, the next Take throws, and the sender ends with one sent, none discarded and four that appear nowhere. With the wait in place, the loop carries on for about four more seconds, sends all five and exits through the normal path, and Dispose returns after that.

Now make the delay sixty seconds. Waiting for a full drain would hold up the caller for minutes, so the wait needs a limit. I settle on ten seconds as a default. It is a judgement rather than a derived figure: long enough for a short backlog, short enough for a process that is closing. When it passes, the second message is sitting in its rate limit delay and three are still queued. The loop is cancelled, and the result is one sent and four abandoned.

Cancelling only helps if the waits can be interrupted. Thread.Sleep cannot, so the rate limit delay becomes a wait on the cancellation token's handle, which accepts the same delay value and returns early when the token is signalled. The pause between retries belongs to Polly, and its Execute overload taking a CancellationToken covers that: it checks the token before each try and waits on it between tries. An upload already under way is left alone, since SendMessage on the uploader is called with only the webhook and the message, and cutting it off would leave its outcome unknown.

A simpler route would be to have Dispose only call StopMonitoring and never dispose the queue. That stops the loss, but a long backlog would then keep a loop alive with no bound after its owner has let go of it. Having callers wait for the loop themselves is the other option. The dispatcher does appear to wait on its sender tasks somewhere, but a class whose Dispose is only safe after an outside wait is fragile, and the sender is the one that knows when its loop ends.

To know that, StartMonitoring registers itself on entry and deregisters in a finally block, so every exit counts, including the handler for unexpected exceptions. I use a counter under a lock instead of a flag, because nothing in StartMonitoring prevents a second concurrent call, and a flag cleared by the first loop to end would release the queue under the other. Monitor.Wait and PulseAll on the same lock give the timed wait without another disposable object to manage.

The awkward case is an upload that outlasts the limit. Dispose cannot free the queue then, for the reason above, and should not block further. So the release goes to whoever finishes last: Dispose records that it has been requested, and if a loop is still running at the end of the wait, that loop releases the queue when it exits. If no loop is running, Dispose does it at once. A released flag makes the operation happen only once, so a repeated Dispose stays harmless.

The release step is also the right place to count, because no loop is left to take anything. Whatever remains in the queue is added to the abandoned total, alongside any message that was in hand when the token was cancelled. If the total is above zero, one information line gives it. This also covers a loop that died earlier from an unexpected exception and left messages behind it, and a sender disposed before its loop ever started.

Abandoned messages stay apart from DiscardedCount on purpose. A discard means the policy gave up on a message, which points at the webhook or the payload; an abandoned message was simply not delivered in the time available. In SendMessage the new handler therefore applies only to an OperationCanceledException raised once shutdown has been cancelled. A cancellation thrown by the uploader during normal running, such as a request timeout, still reaches the general handler and counts as discarded.

StopMonitoring on its own keeps its meaning: it never touches the token, so a loop stopped that way drains the queue however long it takes. What a caller will notice is that Dispose can now block, for up to ten seconds by default, when the loop is busy. If the dispatcher disposes senders one after another without first waiting for their tasks, those waits add up, so the order there still has to be checked. A loop that is idle in Take wakes as soon as the queue is marked complete, and the pause is negligible.

The limit has to be adjustable for tests, otherwise each cancelled shutdown costs ten seconds. An internal property with the default as its initial value does that and leaves both constructors as they are. Taking the elapsed time from a Stopwatch means a pulse from one of several loops does not restart the allowance.

A test should pin down four things. With a fast uploader and several queued messages, Dispose returns only after all are sent and the abandoned count is zero. With a long delay and a short limit, Dispose returns soon after the limit, and sent plus abandoned equals the number queued. With an uploader blocked past the limit, Dispose still returns, and once the uploader is let go its message is counted as sent once and not again as abandoned. Finally, disposing a sender whose loop never started counts every queued message as abandoned.

@@ -3,10 +3,12 @@
  * which blocks on the queue until StopMonitoring marks it complete. Each message goes through a
  * retry policy. Before every attempt the rate limiter's delay is slept, then the uploader is
  * called. Counters for total, sent, retried and discarded messages are updated with Interlocked
- * and reported by Statistics. Dispose stops the queue before disposing it.
+ * and reported by Statistics. Dispose gives the loop a limited time to drain the queue, then
+ * cancels it. Messages left unsent that way are counted and logged as abandoned.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Polly;
 using AlroRex.Net;
@@ -29,6 +31,16 @@
         private readonly IUploader _uploader;
         private readonly string _webhook;
         private readonly VelverenLogger _logger;
+
+        /// <summary>
+        /// Guards _activeLoops, _disposeRequested and _released, and is pulsed when a loop ends.
+        /// </summary>
+        private readonly object _monitorLock = new object();
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+        private bool _disposeRequested;
+        private bool _released;
+        private int _abandonedMsg;
+        private int _activeLoops;
         private int _discardMsg;
         private int _msgSentCount;
         private int _retryCount;
@@ -57,10 +69,34 @@
 
         internal int DiscardedCount => _discardMsg;
 
+        /// <summary>
+        /// Messages that shutdown left unsent. They are not part of DiscardedCount.
+        /// </summary>
+        internal int AbandonedCount => _abandonedMsg;
+
+        /// <summary>
+        /// How long Dispose lets the monitoring loop empty the queue before cancelling it.
+        /// </summary>
+        internal TimeSpan DrainTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public void Dispose()
         {
             StopMonitoring();
-            _messageQueue?.Dispose();
+
+            lock (_monitorLock)
+            {
+                // From here on the last loop to end releases the queue, even if it outlives this call.
+                _disposeRequested = true;
+                if (!WaitForLoops(DrainTimeout))
+                {
+                    _logger?.LogInformation(
+                        $"The NotificationSender for {RedactWebhook(_webhook)} did not finish within {DrainTimeout.TotalSeconds} seconds and is being cancelled.");
+                    _shutdown.Cancel();
+                }
+
+                if (_activeLoops == 0)
+                    ReleaseQueue();
+            }
         }
 
         public void Send(string message)
@@ -74,14 +110,21 @@
 
         public void StartMonitoring()
         {
+            lock (_monitorLock)
+            {
+                _activeLoops++;
+            }
+
             try
             {
+                var token = _shutdown.Token;
                 while (true)
                 {
                     // Take blocks while the queue is empty. After CompleteAdding it still returns
                     // the remaining messages and throws InvalidOperationException only once the
-                    // queue is drained, so queued messages are sent before the loop ends.
-                    var message = _messageQueue.Take();
+                    // queue is drained, so queued messages are sent before the loop ends, unless
+                    // Dispose runs out of time and cancels the token.
+                    var message = _messageQueue.Take(token);
                     _logger?.LogInformation("Processing notification to " + RedactWebhook(_webhook));
                     SendMessage(message);
                 }
@@ -91,11 +134,25 @@
                 _logger?.LogInformation(
                     "The NotificationSender has received a CompleteAdding signal and is shutting down.");
             }
+            catch (OperationCanceledException)
+            {
+                _logger?.LogInformation("The NotificationSender was cancelled during shutdown.");
+            }
             catch (Exception ex)
             {
                 // Any other exception ends the loop for good. Later Sends still queue messages,
                 // but nothing takes them.
                 _logger?.LogException("while sending a message to " + RedactWebhook(_webhook), ex);
+            }
+            finally
+            {
+                lock (_monitorLock)
+                {
+                    _activeLoops--;
+                    Monitor.PulseAll(_monitorLock);
+                    if (_disposeRequested && _activeLoops == 0)
+                        ReleaseQueue();
+                }
             }
         }
 
@@ -129,19 +186,25 @@
 
             try
             {
-                _sendPolicy.Execute(() =>
+                _sendPolicy.Execute(token =>
                 {
                     var currentAttempt = attempt++;
                     if (currentAttempt > 0)
                         Interlocked.Increment(ref _retryCount);
 
                     // Retries wait for the rate limiter's delay too, not just first attempts.
-                    Thread.Sleep(_rateLimitEnforcer.GetDelay());
+                    if (token.WaitHandle.WaitOne(_rateLimitEnforcer.GetDelay()))
+                        token.ThrowIfCancellationRequested();
                     _uploader.SendMessage(_webhook, message);
                     Interlocked.Increment(ref _msgSentCount);
                     _rateLimitEnforcer.MessageSent();
                     _logger?.LogDebug($"Message sent. {_messageQueue.Count} messages in the queue.");
-                });
+                }, _shutdown.Token);
+            }
+            catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
+            {
+                // Dispose ran out of time while this message waited for its turn or for a retry.
+                Interlocked.Increment(ref _abandonedMsg);
             }
             catch (Exception ex)
             {
@@ -151,6 +214,43 @@
                 _logger?.LogException("sending a notification to the messaging platform", ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Waits until no monitoring loop is running. The caller holds _monitorLock, which
+        /// Monitor.Wait gives up while waiting so that an ending loop can take it.
+        /// </summary>
+        /// <returns>False if a loop is still running when the timeout has passed.</returns>
+        private bool WaitForLoops(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (_activeLoops > 0)
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(_monitorLock, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts what is left in the queue and disposes it. The caller holds _monitorLock and
+        /// has made sure that no loop is running.
+        /// </summary>
+        private void ReleaseQueue()
+        {
+            if (_released)
+                return;
+            _released = true;
+
+            Interlocked.Add(ref _abandonedMsg, _messageQueue.Count);
+            if (_abandonedMsg > 0)
+                _logger?.LogInformation(
+                    $"The NotificationSender for {RedactWebhook(_webhook)} shut down with {_abandonedMsg} messages unsent.");
+
+            _messageQueue.Dispose();
+            _shutdown.Dispose();
         }
 
         // Webhook URLs carry access tokens in their path, so only the host is logged.
